There is no way to reset the stored account preferences. Anyone wanting a fresh start, for example after a Facebook logout, or to replay the tutorials, or to clear data while testing, has to know and delete every PlayerPrefs key by hand. Those key names live only as literals inside Save and Load. Please add a supported reset that removes exactly these keys, leaves other PlayerPrefs alone, and returns the same first-run values Load gives on a new install. Load's handling of missing keys, which a reset depends on, should be easy to read and keep consistent.

Today this class handles seven PlayerPrefs keys, each written out as a string literal. Save writes every field, storing bools as 1 or 0. Load builds a fresh instance and repeats the same pattern for each field: call HasKey, then GetInt or GetString, and otherwise assign a hard-coded default. The defaults are sound on, the login date set to now, the other flags false and a streak of 0. Nothing can undo what Save wrote. Because the keys appear only inline, a caller cannot remove them without copying the list of names and keeping that copy in sync.

The missing capability is a reset to first-run state. The obvious shortcut is PlayerPrefs.DeleteAll, but it would also wipe anything else the game keeps in PlayerPrefs, so it is too blunt. A reset belongs in this class, since only this class knows which keys are its own. I will give the class one list of every key Save writes. A static reset method will delete just those keys and then return the result of Load. Once the keys are gone, Load takes every fallback branch, so the returned instance is by definition a first-run instance. I do not need a second copy of the defaults for the reset, and Load stays the only place that decides them.

Returning an instance matters because of how the class is used. Account keeps a static storablePrefs, reads and writes its fields, calls Save on it, and obtains it from AccountStorablePrefs.Load. If the reset only deleted keys, that cached object would keep the old values, and the next Save would write them all back, silently cancelling the reset. Returning the fresh instance gives the caller the correct object to store. The doc comment will say that an older instance must be replaced.

Since the reset relies completely on Load's fallbacks, I also want those fallbacks readable at a glance. Five of the seven fields are bools, and each one spends three or four lines on the same HasKey, GetInt-equals-1, else-default shape. A small private ReadBool(key, defaultValue) brings each bool down to one line with its default written next to its key. The comparison stays exactly == 1, so a stored 2 or -1 still reads as false, as the Load comment promises. The int field becomes a single conditional with the same HasKey check and the same 0 default. I am leaving the lastLoginDate branch unchanged, with its explanatory comment, because its default is computed from DateTime.Now and it stores a string rather than an int.

I considered moving every key into named constants and using them in Save and Load as well. That would rewrite almost every line of the class for little gain here. Instead, the single key list sits next to the fields with a comment saying it must match what Save writes. A test should guard that list against drift.

Edge cases. The reset returns Load's output, so the in-memory lastLoginDate is DateTime.Now.ToString() from the moment of the reset. Nothing is written until the caller saves. Until then the keys remain absent, and another Load would produce a newer timestamp, which is already how a first run behaves. Deleting a key that was never stored is harmless in PlayerPrefs, so resetting a brand-new install does no damage. Like Save, the reset does not force a flush to disk, and I will say so in its comment so the two behave alike. Save and the stored format do not change: the same keys, the same 1/0 ints, and the same date string.

Two examples. Suppose the stored values are isSfxEnabled = 0, loginDaysRow = 5 and isLoggedFB = 1. Today, Load returns sound off, a streak of 5 and logged in, and nothing can change that short of editing keys by hand. After the change, Load still returns exactly those values. The reset returns sound on, a streak of 0 and logged out, and a later Load gives the same until something is saved. With isTutorialShown stored as 2, Load returns false both before and after, because ReadBool keeps the strict comparison with 1.

Beyond the new method and the private helper, the class header comment needs one more sentence describing the reset. The existing comments on Save and Load remain accurate, since neither behaviour changes. Account does not need any change for what it does today. Any future reset button or logout path would call the new method and assign the result to its cached storablePrefs.

A test should save non-default values for all seven fields, call the reset, and then check that HasKey is false for every key Save writes. That confirms the list matches Save. The test should also check that an unrelated PlayerPrefs key survives the reset, and that the returned instance has sound on, the other flags false and a streak of 0. A second test should pin the bool parsing by storing 2 for a flag and checking that Load reads it as false, and by leaving isSfxEnabled absent and checking that it reads as true.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's preference flags and login streak, copied to and from PlayerPrefs with one
  * key per field. Load builds a new instance and gives each missing key a default. Save writes
- * every field back, storing bools as 1 or 0.
+ * every field back, storing bools as 1 or 0. Clear deletes every one of those keys and hands back
+ * a fresh first-run instance.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool isSfxEnabled;
     public bool isTutorialShown;
     public bool isShopTutorialShown;
+
+    // Every PlayerPrefs key written by Save; Clear deletes exactly these.
+    static readonly string[] StoredKeys = {
+        "isLoggedFB", "isDoubleCoins", "lastLoginDate", "isSfxEnabled",
+        "isTutorialShown", "isShopTutorialShown", "loginDaysRow"
+    };
 
     public AccountStorablePrefs()
     {
@@ -41,15 +48,8 @@
 	{
 		AccountStorablePrefs storablePrefs = new AccountStorablePrefs();
 		
-		if (PlayerPrefs.HasKey("isLoggedFB"))	{
-			storablePrefs.isLoggedFB = PlayerPrefs.GetInt("isLoggedFB") == 1;
-		}
-		else storablePrefs.isLoggedFB = false;
-		
-		if (PlayerPrefs.HasKey("isDoubleCoins"))	{
-			storablePrefs.isDoubleCoins = PlayerPrefs.GetInt("isDoubleCoins") == 1;
-		}
-		else storablePrefs.isDoubleCoins = false;
+		storablePrefs.isLoggedFB = ReadBool("isLoggedFB", false);
+		storablePrefs.isDoubleCoins = ReadBool("isDoubleCoins", false);
 
 		// With no stored date, the current time is written in its default string form, so
 		// LastLoginDate reads the time of this load.
@@ -57,22 +57,33 @@
 			storablePrefs.lastLoginDate = PlayerPrefs.GetString("lastLoginDate");
 		} else storablePrefs.lastLoginDate = System.DateTime.Now.ToString();
 
-        if (PlayerPrefs.HasKey("isSfxEnabled"))	{
-			storablePrefs.isSfxEnabled = PlayerPrefs.GetInt("isSfxEnabled") == 1;
-		} else storablePrefs.isSfxEnabled = true;
-
-        if (PlayerPrefs.HasKey("isTutorialShown"))	{
-			storablePrefs.isTutorialShown = PlayerPrefs.GetInt("isTutorialShown") == 1;
-		} else storablePrefs.isTutorialShown = false;
-
-        if (PlayerPrefs.HasKey("isShopTutorialShown"))	{
-            storablePrefs.isShopTutorialShown = PlayerPrefs.GetInt("isShopTutorialShown") == 1;
-		} else storablePrefs.isShopTutorialShown = false;
-
-        if (PlayerPrefs.HasKey("loginDaysRow"))	{
-            storablePrefs.loginDaysRow = PlayerPrefs.GetInt("loginDaysRow");
-		} else storablePrefs.loginDaysRow = 0;
+        storablePrefs.isSfxEnabled = ReadBool("isSfxEnabled", true);
+        storablePrefs.isTutorialShown = ReadBool("isTutorialShown", false);
+        storablePrefs.isShopTutorialShown = ReadBool("isShopTutorialShown", false);
+        storablePrefs.loginDaysRow = PlayerPrefs.HasKey("loginDaysRow") ? PlayerPrefs.GetInt("loginDaysRow") : 0;
 		
 		return storablePrefs;
 	}
+
+	/// <summary>
+	/// Deletes every key Save writes, leaving other PlayerPrefs alone, and returns what Load now
+	/// gives: a first-run instance. Callers holding an older instance should replace it, or their
+	/// next Save writes the old values back. Like Save, flushing to disk is left to PlayerPrefs.
+	/// </summary>
+	public static AccountStorablePrefs Clear()
+	{
+		foreach (string key in StoredKeys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+		return Load();
+	}
+
+	// A missing key gives defaultValue; any stored int other than 1 reads as false.
+	static bool ReadBool(string key, bool defaultValue)
+	{
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key) == 1;
+		}
+		return defaultValue;
+	}
 }
